CustomNumericUpDown raises its change events when nothing has changed. If typed text or a number set through Value is refused, putting the old number back is itself announced through ValueChanging and ValueChanged. If the accepted number has to be rewritten in the box, both events arrive twice. A Value set by a ValueChanged subscriber during a button click also skips judging altogether. Each accepted entry should be judged once and reported once, a refused one should report no change, and every number set through Value should be judged, so that subscribers can trust what they hear.

The text box is both the input and the display here, and TextChanged cannot tell the two roles apart. When a user types, the handler has a proposal to judge. When the handler itself writes the old number back, the same handler runs again and treats its own output as another proposal. The only exception is btnChangeValue, and that covers button clicks alone.

The refusal path shows it most plainly. Take a value of 10, a MaxValue of 255, no unit, and a box that now reads "300". JudgeValueChanging refuses 300, so the else branch assigns "10" to textBox.Text. That assignment changes the text, the handler re-enters, 10 is parsed and judged, and ValueChanged goes out although the value was 10 all along. The unparseable branch restores text with the same assignment, so pasting "1a" ends in the same false report.

The accepted path has a matching fault whenever the stored number does not read exactly as the text does. Suppose "50" is typed and a ValueChanging subscriber turns it into 40. UpdateTextBox(40) alters the text, the nested run judges 40 as if it were new and raises ValueChanged, and then the outer run raises ValueChanged again. Typing a zero in front of 12 does it without any subscriber, because "012" parses to 12 and is rewritten as "12". A subscriber that always adds one is worse off, since every rewrite is handed back to it and nudged again.

The button flag has a different weakness: it stays up too long. BtnIncrease_Click sets btnChangeValue, calls UpdateTextBox, and clears it afterwards, while ValueChanged is raised inside that span. If a subscriber answers a click by setting Value to 300, the handler finds the flag still up and stores 300 with no judging, even with a maximum of 255. If a subscriber throws, the clearing line never runs, and later typed text passes unjudged as well.

This matters to real callers. The key button form subscribes to both events and then sets Value to 0, and the colour picker casts a Value to byte, where an out of range number would silently wrap. I don't know how costly the form's subscribers are, but a change event with no change behind it is probably wasted work at best.

What the handler really needs to know is whether the control is merely showing a number that is already settled. So I replace the button flag with showingValue, raised only around the assignment to TextBox.Text in ShowValue, and let TextChanged return at once while it is up. No ValueChanging or ValueChanged is raised from this control between setting and clearing it, so a subscriber can neither run under it nor leave it stuck by throwing.

The tempting alternative is to drop ValueChanged whenever the new number equals the stored one. It would quiet the refusal case, but the restored number would still go through ValueChanging, and the flag problem would remain. It could also swallow the event for a first assignment of 0 to a control whose field already holds 0, which is just what the key button form does. I keep the rule that accepted text is reported, and only stop the control's own rewriting from counting as a proposal.

Acceptance then has one shape. AcceptValue shows the number, stores it, and raises ValueChanged last, so a subscriber reading Value sees the new number. With the example of 50 turned into 40, the new path judges 50 once, shows "40" silently, stores 40 and raises ValueChanged once. With "300" over a value of 10, ValueChanging may still be raised for 300, but ShowValue puts "10" back without a second round and ValueChanged stays silent.

Buttons differ from typing in one respect that I want to preserve. A click at the limit, say 255 with a maximum of 255, clamps to 255 again; writing identical text raises no TextChanged, so today there is no ValueChanged either. Calling AcceptValue unconditionally would introduce one. StepTo therefore judges the number and accepts it only when the box does not already show the result. An ordinary click from 10 with an increment of 1 still gives one judging, the text "11" and one ValueChanged.

Both click handlers shrink to their own clamping followed by StepTo, because the judging and accepting are identical for the two directions. The clamp has to stay ahead of the judging, so that a click close to a limit still moves. Numbers set through Value must keep reaching TextChanged without the flag, since that is where they are judged. That is why ShowValue is separate from UpdateTextBox: one announces a settled number, the other puts forward a proposal.

Typing "012" deserves a word, because the stored number was 12 beforehand. It still produces one ValueChanged, since the text was edited and accepted; what disappears is the duplicate. Suppressing that last event would be a different decision about what ValueChanged means, and existing subscribers might notice. The header comment also needs rewording, because it says a button's change is written as text before being judged and it names the old flag.

Tests should count events as well as check the final value. Worth pinning down are a refused entry and a pasted "1a", each with no ValueChanged and no ValueChanging for the old number; a subscriber that replaces 50 with 40, with one of each event; and a click at the maximum, with no ValueChanged. One more should set Value to 300 from a ValueChanged subscriber during a click and expect the refusal, and another should let a subscriber throw during a click and check that the next typed number is still judged.

@@ -1,9 +1,9 @@
 /*
  * Keeps an integer between MinValue and MaxValue in a text box, shown with an optional unit
- * suffix. Every change is first written as text, whether it is typed, set through Value or made by
- * a button. TextChanged then parses that text, runs it through JudgeValueChanging, and either
- * keeps it and raises ValueChanged or restores the old text. The btnChangeValue flag tells that
- * handler a button click has already been judged.
+ * suffix. Typed text and numbers set through Value reach TextChanged as text, which is parsed, run
+ * through JudgeValueChanging, and either kept, raising ValueChanged, or replaced by the old text.
+ * A button judges its number before writing it. The showingValue flag tells TextChanged that the
+ * control is only showing a number that is already settled.
  */
 using DALINFCTool.Source.UI.NumbericUpDown;
 using System;
@@ -25,10 +25,10 @@
         private int maxValue = 255;
 
         /// <summary>
-        /// True only while a button writes its already-approved value, so TextChanged skips a
-        /// second ValueChanging round.
+        /// True only while ShowValue writes a settled number, so TextChanged does not take it for
+        /// a new entry. No event of this control is raised while it is set.
         /// </summary>
-        private bool btnChangeValue;
+        private bool showingValue;
         public int Increment
         {
             get { return increment; }
@@ -103,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a settled number, newly accepted or restored, without a new round of events.
+        /// </summary>
+        private void ShowValue(int settledValue)
+        {
+            showingValue = true;
+            TextBox.Text = settledValue.ToString() + unit;
+            showingValue = false;
+        }
+
+        private void AcceptValue(int acceptedValue)
+        {
+            ShowValue(acceptedValue);
+            value = acceptedValue;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void StepTo(int newValue)
+        {
+            var result = JudgeValueChanging(newValue);
+            // At a limit the box already shows the result, so there is nothing to report.
+            if (result.Status && TextBox.Text != result.Value.ToString() + unit)
+            {
+                AcceptValue(result.Value);
+            }
+        }
+
         private void BtnIncrease_Click(object sender, EventArgs e)
         {
             if (readOnly)
@@ -112,14 +139,7 @@
 
             // Clamps before judging, so value 250 with increment 10 and max 255 gives 255 and a
             // click near the limit still moves.
-            int newValue = Math.Min(value + increment, maxValue);
-            var result = JudgeValueChanging(newValue);
-            if (result.Status)
-            {
-                btnChangeValue = true;
-                UpdateTextBox(result.Value);
-                btnChangeValue = false;
-            }
+            StepTo(Math.Min(value + increment, maxValue));
         }
 
         private void BtnDecrease_Click(object sender, EventArgs e)
@@ -129,14 +149,7 @@
                 return;
             }
 
-            int newValue = Math.Max(value - increment, minValue);
-            var result = JudgeValueChanging(newValue);
-            if (result.Status)
-            {
-                btnChangeValue = true;
-                UpdateTextBox(result.Value);
-                btnChangeValue = false;
-            }
+            StepTo(Math.Max(value - increment, minValue));
         }
 
         /// <summary>
@@ -186,6 +199,11 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            if (showingValue)
+            {
+                return;
+            }
+
             TextBox textBox = sender as TextBox;
             string text = textBox.Text;
 
@@ -206,26 +224,17 @@
             if (!int.TryParse(text, out int newValue))
             {
                 // Unparseable text is replaced by the last accepted value's text.
-                textBox.Text = value.ToString() + unit;
-                return;
-            }
-            if (btnChangeValue)
-            {
-                // The button has already judged this value, so it is stored directly and only
-                // ValueChanged is raised.
-                UpdateTextBox(newValue);
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                ShowValue(value);
                 return;
             }
             var result = JudgeValueChanging(newValue);
             if (result.Status)
             {
-                UpdateTextBox(result.Value);
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                AcceptValue(result.Value);
             }
             else
             {
-                textBox.Text = value.ToString() + unit;
+                ShowValue(value);
             }
         }
 
